CtiNotifyLineCallInformationChangedArgs sets up its state in three places: a field initialiser for the optional parameters and a separate list of assignments in each of its two constructors. Nothing ties these together, so a member added later can easily be set in one constructor and forgotten in the other. An event built from a decoded ASN.1 argument also creates an OptionalParameters object that is thrown away at once. Please make the initialisation live in one place, with both constructors supplying every value. Signatures, defaults, the raw reason value and the resulting events must stay as they are.

The class holds five pieces of state: the call information, the optional parameters, the reason as a long, the phone number and the monitor cross reference ID. Today the parameterless constructor assigns four of them and relies on the initialiser on optionalParams for the fifth. The constructor that takes the decoded ASN.1 argument assigns all five itself. To learn what a fresh instance contains, I have to read the field declarations and both constructor bodies together, and the two bodies do not even list the same members.

That split has a small cost and a larger risk. The cost is that field initialisers run before any constructor body, so the ASN.1 constructor first gets a default OptionalParameters and then overwrites it with the one built from the argument. The risk is maintenance: a sixth member could be filled in one constructor and left at its type default in the other, and the compiler would say nothing. For an event whose content is converted back to ASN.1 form by GetAsnObject, such a gap would probably only show up later, away from its cause.

I want one private constructor that takes all five values and does nothing but store them, with the two existing constructors chaining to it. The parameterless one passes its defaults, the other passes the decoded values. The initialiser on optionalParams then goes away, because every route into the class supplies that value explicitly. If someone extends the private constructor with another parameter, both chained calls stop compiling until they provide it, which is exactly the reminder missing today.

The obvious alternative is to go the other way and give every field an initialiser, leaving the parameterless constructor empty. That reads nicely for the default case, but it makes the ASN.1 path worse: it would create a default CtiCallInformation as well as a default OptionalParameters, only to replace both. Having the ASN.1 constructor chain to the parameterless one has the same flaw. Passing finished values into a single storing constructor avoids the waste and keeps the two cases symmetrical.

The reason needs a little care. The parameterless constructor currently assigns through eCallInformationReason, and its comment says that this puts the enum's int value into lReason. An instance property cannot be used inside a chained constructor call, so I pass reasonOther cast to int, which widens to the long parameter. The stored number is the same. The existing comment talks about going through the property, so it has to be reworded to describe the cast. The private constructor takes a long rather than the enum, because the ASN.1 side must hand over its value untouched.

Two inputs show that results hold. With no arguments, the present lines leave lReason at the int value of reasonOther, both strings empty, and a new CtiCallInformation and OptionalParameters in place; the chained call stores the same five things. With a decoded argument whose reason.mValue is 99, lReason is 99 now and 99 afterwards, with no trip through the enum. The only difference there is that OptionalParameters is constructed once instead of twice.

Evaluation order deserves a look too. In the ASN.1 case the arguments are evaluated left to right, so keeping them in today's order means reason, phone number, cross reference ID, call information and optional parameters are still converted in that sequence. A null argument still fails on the first member access. In the default case OptionalParameters is now created after CtiCallInformation rather than before it; that only matters if one of those constructors has side effects on the other, which is improbable but worth a quick check.

Callers should notice nothing. The public fields keep their names and types, both constructors keep their signatures and accessibility, and AdminController still gets its ASN.1 object from arg.GetAsnObject(). A test should pin the defaults of the parameterless constructor, and build an event from an ASN.1 argument with an unlisted reason such as 99, non-empty strings and filled optional parameters, then check that GetAsnObject gives those values back. Converting a default instance is worth covering as well, since it would expose an optionalParams left null.

@@ -16,7 +16,7 @@
     public class CtiNotifyLineCallInformationChangedArgs : System.EventArgs
     {
         public CtiCallInformation callInformation;
-        private OptionalParameters optionalParams = new OptionalParameters();
+        private OptionalParameters optionalParams;
         public long lReason;
         public string sLinePhoneNumber;
         public string sMonitorCrossRefID;
@@ -35,13 +35,15 @@
         /// constructor, sets the reason to reasonOther, sLinePhoneNumber and sMonitorCrossRefID to an empty string and the imstance of CtiCallInformation to a new instance.
         /// </summary>  
         public CtiNotifyLineCallInformationChangedArgs()
+            // The reason is passed as the enum's int value, so the default stays consistent with
+            // the ASN.1 form.
+            : this(
+                (int)E_CTI_CALLINFORMATION_REASON.reasonOther,
+                string.Empty,
+                string.Empty,
+                new CtiCallInformation(),
+                new OptionalParameters())
         {
-            // Going through the property stores the enum's int value into lReason, so the default
-            // stays consistent with the ASN.1 form.
-            eCallInformationReason = E_CTI_CALLINFORMATION_REASON.reasonOther;
-            sLinePhoneNumber = string.Empty;
-            sMonitorCrossRefID = string.Empty;
-            callInformation = new CtiCallInformation();
         }
 
         /// <summary>
@@ -50,12 +52,31 @@
         /// </summary>
         internal CtiNotifyLineCallInformationChangedArgs(
             AsnCtiNotifyLineCallInformationChangedArgument asnCtiNotifyLineInfoChangedArgs)
+            : this(
+                asnCtiNotifyLineInfoChangedArgs.reason.mValue,
+                Common.Asn1ToString(asnCtiNotifyLineInfoChangedArgs.u8sLinePhoneNumber),
+                Common.Asn1ToString(asnCtiNotifyLineInfoChangedArgs.u8sMonitorCrossRefID),
+                new CtiCallInformation(asnCtiNotifyLineInfoChangedArgs.callinformation),
+                new OptionalParameters(asnCtiNotifyLineInfoChangedArgs.optionalParams))
         {
-            lReason = asnCtiNotifyLineInfoChangedArgs.reason.mValue;
-            sLinePhoneNumber = Common.Asn1ToString(asnCtiNotifyLineInfoChangedArgs.u8sLinePhoneNumber);
-            sMonitorCrossRefID = Common.Asn1ToString(asnCtiNotifyLineInfoChangedArgs.u8sMonitorCrossRefID);
-            callInformation = new CtiCallInformation(asnCtiNotifyLineInfoChangedArgs.callinformation);
-            optionalParams = new OptionalParameters(asnCtiNotifyLineInfoChangedArgs.optionalParams);
+        }
+
+        /// <summary>
+        /// Stores the complete state of the event. Every other constructor ends up here, so a new
+        /// member has to be supplied by all of them.
+        /// </summary>
+        private CtiNotifyLineCallInformationChangedArgs(
+            long reason,
+            string linePhoneNumber,
+            string monitorCrossRefID,
+            CtiCallInformation callInformation,
+            OptionalParameters optionalParams)
+        {
+            lReason = reason;
+            sLinePhoneNumber = linePhoneNumber;
+            sMonitorCrossRefID = monitorCrossRefID;
+            this.callInformation = callInformation;
+            this.optionalParams = optionalParams;
         }
 
         /// <summary>
